The segmented bar can only get its tab titles from code, by assigning a whole new list to Children. Children is a plain property, so a page cannot bind the titles to a view model. Adding or removing titles in a list that is already assigned does nothing until a new list is assigned. I want to bind the titles from XAML or a view model. When the bound collection is observable, its changes should show up in the tabs. The selected title should stay highlighted if it is still present.

Today the only way to give the bar its titles is the Children property. It is declared with `new` to hide the layout's own Children, and its setter stores the list, turning null into an empty list, and calls BuildItems. BuildItems clears the horizontal StackLayout and builds one tab per title. It ends with UpdateItems, which reapplies the selection and the colours. The getter hands back the same backing list, and the comment on that field says so: adding titles in place does not rebuild the tabs, only assigning a list does. Every other input to the bar is a BindableProperty: ItemSelected, AutoScroll and the three colours. The titles are the odd one out. A page built around a view model has to reach into the control from code-behind and reassign Children whenever its data changes.

What I want is a bindable source for the titles that sits next to Children and does not replace it. Children stays exactly as it is, with the same type, the same getter that returns the backing list and the same setter that rebuilds. Code that assigns it today keeps working. The new piece is an ItemsSource bindable property typed as IEnumerable<string>. Users must refer to it by name in XAML, so the task has to mention it. An ObservableCollection<string>, a List<string> or a string array all fit that type.

I considered turning Children itself into a bindable property. That would mean a BindableProperty of type List<string>, because the public type cannot change without breaking callers. An ObservableCollection<string> is not a List<string>, so binding one would fail the type check. It also would not fix the in-place problem, because the setter still only runs on assignment. A separate IEnumerable<string> source that feeds Children avoids both problems. Children remains the one place where the tabs come from, and BuildItems stays the single rebuild path.

When ItemsSource changes, its propertyChanged callback copies the source into a fresh List<string> and assigns that to Children. That assignment goes through the existing setter, so null becomes an empty list and BuildItems runs. I copy instead of casting because the list Children returns should never be the caller's own collection. If a bound List<string> became the backing list, in-place edits to it would quietly change what UpdateItems compares against. `children[i]` would then drift away from the labels that BuildItems created. A copy keeps the backing list and the tabs in step.

To pick up changes made in place, the callback checks whether the new value implements INotifyCollectionChanged. If it does, the callback subscribes to CollectionChanged. The bar has to remember which collection it listens to, so I keep it in a private field next to `children`. Before subscribing to a new source, the callback removes the handler from the old one. Otherwise a collection the bar no longer shows could still rebuild its tabs, and it would keep the bar alive through the event. INotifyCollectionChanged and NotifyCollectionChangedEventArgs live in System.Collections.Specialized, so that using is needed too.

The CollectionChanged handler ignores the kind of change and rebuilds everything from the source. I could map Add, Remove and Move onto single tabs of itemsLayout. But a tab bar holds a handful of titles, and BuildItems already restores the highlight by title. Partial updates would also have to keep the tap handlers, which each capture their own title, consistent with the positions. A full rebuild on every notification is simpler, and it cannot get out of order.

Now an example. A view model exposes an ObservableCollection<string> holding "Home" and "News", bound to ItemsSource, and ItemSelected is "News". Under the present lines this cannot be bound at all. The closest thing is assigning Children once, and a later `Add("Sport")` on that list leaves two tabs on screen. With the new lines, the binding produces Home and News tabs with News bold. Adding "Sport" raises CollectionChanged, the handler copies the three titles into Children, BuildItems makes three tabs, and UpdateItems makes News bold again. No SelectedItemChanged is raised, because ItemSelected did not change.

Removing "News" from that collection rebuilds the bar as Home and Sport with nothing highlighted. ItemSelected still holds "News" and no event fires. That matches what assigning a Children list without the selected title does today: the selection survives a rebuild only as a title, and a missing title highlights nothing. I keep that behaviour instead of clearing or moving the selection. Doing either would be a new policy that applies to one path and not to the other.

Null needs care in both directions. The default of ItemsSource is null, and a BindableProperty's default never fires propertyChanged. A bar that only ever uses Children is therefore never touched by the new code. Setting ItemsSource from a collection back to null does fire the callback. It unsubscribes from the old collection and assigns null to Children, which the setter turns into an empty list, so all tabs go away. That seems right for a binding whose source becomes null. Null entries inside the source are copied as they are. A Label takes a null Text, and `children[i] == ItemSelected` compares them without trouble, so nothing new can fail there.

Using both properties is allowed but one overwrites the other. If code assigns Children while ItemsSource is set, the tabs show that list until the source next raises CollectionChanged or is replaced. Then the source wins again. I don't want assigning Children to clear ItemsSource automatically. That would run the callback again and wipe the list that was just assigned. I document the overwrite on the property instead of adding hidden coupling.

The handler runs on whatever thread raises CollectionChanged. BuildItems changes the layout's children, so the bound collection has to be changed on the UI thread. That is the usual rule for anything bound in Xamarin.Forms, and the view models that use this bar probably follow it already. I don't add a dispatch to the main thread. Deferring the rebuild would let Children and ItemSelected be read in between while they disagree with the tabs, and that is worse than the usual rule.

Some comments become wrong or incomplete once ItemsSource exists. The file header says assigning Children rebuilds the tabs, and the comment on the backing field says only assigning a list does. Both need to mention the source. The class summary and the Children summary should also say where titles can come from. The rest stays as it is: BuildItems, UpdateItems, the colour callbacks and OnItemSelectedChanged, together with its bounds check and its event with index -1.

A test should bind an ObservableCollection<string> and check that the number of tabs follows Add, Remove and Clear. It should check that a selected title that is still present keeps the bold label and the line colour after a rebuild. Setting ItemsSource to null should leave no tabs and an empty Children. After ItemsSource is switched from one collection to another, changes to the first collection must no longer affect the bar. Finally, assigning a plain List<string> as the source and then adding to that list should not change the tabs. That shows the copy, and that only observable sources are watched.

@@ -1,20 +1,23 @@
 /*
  * Builds a horizontal, scrolling row of tabs from a list of titles and tracks the selection by
- * title text, not by position. Assigning Children rebuilds every tab through BuildItems. Setting
+ * title text, not by position. Assigning Children rebuilds every tab through BuildItems, and so
+ * does setting ItemsSource or changing it in place when it raises CollectionChanged. Setting
  * ItemSelected, by a tab tap or from code, fires a callback that restyles the tabs through
  * UpdateItems, scrolls if AutoScroll is on and raises SelectedItemChanged. The three colour
  * properties also call UpdateItems, so colours may be set before or after the titles.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace FensaZo.Shared.UI
 {
     /// <summary>
     /// Horizontal bar of text tabs with a line under the selected one. Children holds the tab
-    /// titles; ItemSelected is the selected title. Selecting a tab, by a tap or from code, raises
-    /// SelectedItemChanged with the title and its index; with AutoScroll the bar scrolls the
+    /// titles, which can also come from a bound ItemsSource; ItemSelected is the selected title.
+    /// Selecting a tab, by a tap or from code, raises SelectedItemChanged with the title and its
+    /// index; with AutoScroll the bar scrolls the
     /// selected tab into view.
     /// </summary>
     public class SegmentedBarControl : ContentView
@@ -76,15 +79,37 @@
             set { SetValue(SelectedLineColorProperty, value); }
         }
 
+        /// <summary>
+        /// Optional bindable source of the tab titles. Setting it copies the titles into Children
+        /// and rebuilds the tabs; if it implements INotifyCollectionChanged, every change to it
+        /// does the same. Null by default, which leaves Children alone; setting it back to null
+        /// clears the tabs. Assigning Children directly still works, but the next change of the
+        /// source overwrites it.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty =
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<string>), typeof(SegmentedBarControl), null,
+                                    propertyChanged: OnItemsSourceChanged);
+
+        public IEnumerable<string> ItemsSource
+        {
+            get { return (IEnumerable<string>)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
 
         readonly ScrollView scrollView;
         readonly StackLayout itemsLayout;
         /// <summary>
         /// Backing list for Children. The getter returns this same list, so adding titles to it in
-        /// place does not rebuild the tabs; only assigning a list does.
+        /// place does not rebuild the tabs; only assigning a list, or a change of ItemsSource, does.
         /// </summary>
         List<string> children = new List<string>();
+        /// <summary>
+        /// The ItemsSource whose CollectionChanged the bar listens to, kept so the handler can be
+        /// removed when the source is replaced.
+        /// </summary>
+        INotifyCollectionChanged observedSource;
 
         public SegmentedBarControl()
         {
@@ -99,7 +124,8 @@
         }
 
         /// <summary>
-        /// The tab titles, in order; setting the list rebuilds the tabs.
+        /// The tab titles, in order; setting the list rebuilds the tabs. A change of ItemsSource
+        /// replaces this list with a copy of the source.
         /// </summary>
         public new List<string> Children
         {
@@ -177,6 +203,42 @@
             ((SegmentedBarControl)bindable).UpdateItems();
         }
 
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (SegmentedBarControl)bindable;
+            // Stop listening to the old source first, so a collection the bar no longer shows
+            // cannot rebuild its tabs.
+            if (bar.observedSource != null)
+            {
+                bar.observedSource.CollectionChanged -= bar.OnItemsSourceCollectionChanged;
+            }
+
+            bar.observedSource = newValue as INotifyCollectionChanged;
+            if (bar.observedSource != null)
+            {
+                bar.observedSource.CollectionChanged += bar.OnItemsSourceCollectionChanged;
+            }
+
+            bar.LoadItemsSource();
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change, from a single Add to a Reset, rebuilds all tabs; titles are
+            // few and BuildItems already restores the selection by title.
+            LoadItemsSource();
+        }
+
+        /// <summary>
+        /// Copies the current ItemsSource into Children, or clears the tabs when it is null. A copy
+        /// is taken so that the list Children returns is never the caller's own collection.
+        /// </summary>
+        void LoadItemsSource()
+        {
+            var source = ItemsSource;
+            Children = source == null ? null : new List<string>(source);
+        }
+
         static void OnItemSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var bar = (SegmentedBarControl)bindable;
